When flashing this BCM fails partway through a block, the operator always sees "start communication failed", whether the ECU refused the download request, rejected a data frame or did not accept the end of the transfer. The status should say which of those steps failed, at which block address, and how much of the block had already been sent. The status code should stay as it is.

Three different failures inside the block loop end in the same report. A zero from the download request, a false from `SendTransferData` and a false from `SendTransExit` each call `_ChangeStatus` with the same code and the text "start communication failed". By then communication is plainly running, so the text is misleading as well as vague. These failures call for different follow-up: a refused request suggests the address or length, a rejected frame suggests the link or the data, and a failed exit suggests the ECU did not accept what it received.

The facts needed for a better report are already at hand in the loop. `flashFile` and `iBlockIndex` identify the block, and `nPosOffset` only advances after `SendTransferData` succeeds, so at a failure it holds exactly the bytes of this block that went through. `iTotleDownloadPos` would be the wrong number to show: it is the running position handed to the send calls, not an offset tied to one block address. I prefer one small reporting method to three separate format strings, so that the wording and the byte arithmetic stay the same for every step.

Take a block at address 00010000 whose `Data` has 1000 hex digits, which is 500 bytes, sent in frames of 256 bytes. If the second frame is rejected, the present text is "start communication failed". With the new report it is "data transfer failed at block 00010000, 256 of 500 bytes sent". If the request for that block is refused, the operator reads "download request failed at block 00010000, 0 of 500 bytes sent". If only the exit fails, the text is "transfer exit failed at block 00010000, 500 of 500 bytes sent", which makes it clear that all the data went out.

The total has to be halved because `Data` carries two hex digits per byte, as the doubled offsets in the `Substring` call show. The request step passes a literal 0, since nothing of the block has been sent at that point. I count only confirmed frames: a rejected frame may have partly reached the ECU, but claiming it as sent would be wrong. I keep the status code and the empty last argument, because I don't know what the receiving side does with that argument. The message text does change, so it still has to be checked that nothing compares it literally. The return after each report stays, so a failure still stops the download at the same point.

A test should make each of the three sends fail in turn and pin down the step name, the address and the byte count, along with the unchanged code. The most useful case is a failure on the second frame of a later block, because it shows that the count restarts with each block and leaves out the rejected frame. A failure on the very first frame should read 0 bytes sent and differ from a refused request only in the step name.

@@ -64,7 +64,7 @@
                         // request failed.
                         if (0 == iFrameBlock)
                         {
-                            _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
+                            _ReportBlockFailure("download request", flashFile, iBlockIndex, 0);
                             
                             return;
                         }
@@ -93,7 +93,8 @@
                             szTransData = string.Format("36{0:X2}{1}", eft % 0x100, flashFile.getBlocks()[iBlockIndex].Data.Substring(nPosOffset * 2, iSliceBlock * 2));
                             if (!SendTransferData(szTransData, iTotleDownloadPos))
                             {
-                                _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
+                                // nPosOffset does not include the frame that has just failed.
+                                _ReportBlockFailure("data transfer", flashFile, iBlockIndex, nPosOffset);
                                 
                                 return;
                             }
@@ -103,7 +104,7 @@
 
                         if (!SendTransExit(iTotleDownloadPos, checksum))
                         {
-                            _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
+                            _ReportBlockFailure("transfer exit", flashFile, iBlockIndex, nPosOffset);
                             
                             return;
                         }
@@ -146,6 +147,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a failed download step with the address of the flash block it concerns and the
+        /// number of bytes of that block sent successfully before the failure.
+        /// </summary>
+        private void _ReportBlockFailure(string szStep, FlashHexFile flashFile, int iBlockIndex, int nBytesSent)
+        {
+            string szAddress = (flashFile.getBlocks()[iBlockIndex].Address).Substring(0, 8);
+            // Data holds two hex digits per byte.
+            int nBlockBytes = flashFile.getBlocks()[iBlockIndex].Data.Length / 2;
+            string szMessage = string.Format(
+                "{0} failed at block {1}, {2} of {3} bytes sent",
+                szStep,
+                szAddress,
+                nBytesSent,
+                nBlockBytes);
+            _ChangeStatus(SAICAPIREAD, 0, szMessage, "");
+        }
+
 		protected override void _ReverseSegments()
 		{
 		}
